Every way a fishing cast can end spells out its own copy of the same closing steps: enter the finish state, set button A to false, open a dialog, return the player to idle, then release the fishing controls. The no-bite path and the three button-press outcomes each repeat this by hand, inside deeply nested callbacks. A change to how a cast ends has to be made in several places, and missing one could leave the player stuck in the fishing controls. The closing sequence should be stated once, with dialogs, order and battle behaviour exactly as they are today.

A cast ends in one of four visible ways: nothing bites, the player presses too early, the player presses in time, or the player is too late. Today all four follow the same outline. The player goes to fishing_finish with a stored callback, button A's state is set to false, and the callback opens a dialog whose own callback calls ToIdleState and then does one last thing. That outline is written out by hand for each ending.

The repetition sits at two levels. The outer one is the pair of ToNormalState and SetupBtnAState with false, which appears once in the no-bite branch of the coroutine and once at the end of ClickAcceptBtn. The inner one is the Open call with a callback that starts with ToIdleState, which appears four times. Three of those four continue with RemoveListener, and only the Fishing case continues with StartBattle.

This matters because the steps depend on each other. If a new ending forgets RemoveListener, the control changes made by AddListener are never undone. If it forgets ToIdleState, the stored fishingfinish callback is not cleared. Nothing in the present shape helps a maintainer notice such an omission, since each copy is complete in itself and looks much like its neighbours.

The nesting makes it worse. In ClickAcceptBtn the dialog callbacks sit inside a switch, inside a lambda, inside a method call, and the call that sets button A comes after all of that. A reader has to work out that this last line runs right after the state change, while the switch above it waits until the stored callback is invoked. The written order is nearly the reverse of the order in which things happen.

I want each level to have one home. ToNormalState already means that the cast is over and the finish state begins, and both of its callers follow it immediately with the same button call. Moving that call to the end of ToNormalState therefore gives the same sequence for both: store the callback, change the state, set button A to false. I keep it after ChangePlayState rather than before, because that is the order today and the state change may have side effects of its own.

For the inner level I add OpenResultDialog, which takes a dialog id and the step to run last. It opens the dialog and, in the dialog's callback, calls ToIdleState and then that step. The final step is a parameter because it is the only real difference between the endings besides the id. A boolean for whether to start a battle would also work, but it would put a branch in the helper and hide at the call site what happens next; passing RemoveListener or StartBattle says it outright.

With those two in place, the body of the lambda in ClickAcceptBtn is small enough to stand as a method, ShowCastResult. ClickAcceptBtn then does two things: it stops the coroutine and passes ShowCastResult to ToNormalState. The switch loses one level of indentation and each outcome becomes one line, so the mapping from phase to dialog can be read at a glance.

The timing of the phase read has to survive this. The present comment says that stopping WaitIt freezes phase at press time and that the switch reads it only when the stored callback runs. ShowCastResult is handed over as a delegate and not called on the spot, so it still reads the field late. I reword that comment to point at the method. The reset to Phase.None also stays at the end, after the dialog has been opened, so a later press without a new cast still lands in the None case.

I considered routing the no-bite ending through the same switch by giving it a phase of its own. It would gather all four dialogs in one place, but the coroutine now sets phase to None before it enters the finish state, and a new value would leave something else in the field until the callback ran. It is a small difference, but this is meant to be a pure tidy-up. The no-bite branch therefore keeps its assignment and simply passes fishingNothingDialogId and RemoveListener to the shared helper.

Take a press while phase is TooFast. Under the present lines the callback is stored, button A goes to false, and when the callback runs it opens receiveToFastDiaolgId; the dialog callback then calls ToIdleState and RemoveListener. Under the new lines ToNormalState does the first two steps, ShowCastResult picks the same id, and OpenResultDialog runs ToIdleState and RemoveListener in that order. In both versions phase is None once the stored callback has returned.

Now take a press while phase is Fishing. Today the dialog is fishingDaldedorDialogId and its callback calls ToIdleState and then StartBattle, with RemoveListener deliberately absent because the battle's end callback handles it. The new case passes StartBattle as the last step, so the player is idle before the battle begins and the controls are still not released early. I keep the comment explaining this, since someone tidying the three similar lines could otherwise be tempted to make them all pass RemoveListener.

The None case remains the odd one out: it only logs the warning and opens nothing. It does not go through OpenResultDialog, and I do not want to give it a dialog or a cleanup step under the heading of a refactor. It still passes through ToNormalState as before, so button A is set to false there too, just as the trailing call does now.

A few smaller points need care. OpenResultDialog hands Open a lambda rather than the System.Action it receives, so it does not matter which delegate type the dialog menu declares. The id now arrives as an int variable instead of a constant, which is fine provided Open takes an int, as it probably does; a compile settles that. Nothing public changes, and the item setup code that assigns type and odds on each pole is unaffected. Two descriptive comments do need to move with the code: the overview at the top, which speaks of the dialog callbacks releasing the listener, and the summary of ToNormalState, which would otherwise not mention the button.

A test should pin the order of effects for each ending, with the player, dialog menu and control panel replaced by recorders. For no bite, TooFast and TooLate it should see the finish state, button A set to false, the matching dialog, idle, and then the listener removed. For Fishing it should see the battle start after idle and no listener removal before the battle ends. A last case should invoke the stored callback with phase None and check that only the warning appears and no dialog opens.

@@ -3,8 +3,10 @@
  * that the map allows fishing, switches the player into the fishing state and binds button A to
  * ClickAcceptBtn. A FishingHelper object hosts the WaitIt coroutine, which moves phase through
  * TooFast, Fishing and TooLate. ClickAcceptBtn stops that coroutine and shows the dialog chosen by
- * the phase at that moment, starting a water battle only in the Fishing window. The dialog
- * callbacks and the battle-end callback call RemoveListener to undo AddListener.
+ * the phase at that moment, starting a water battle only in the Fishing window. Every ending with
+ * a dialog, including a cast with no bite, goes through ToNormalState and then OpenResultDialog.
+ * Endings without a battle finish with RemoveListener to undo AddListener; a battle leaves that to
+ * its end callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -113,15 +115,7 @@
             phase = Phase.None;
             // On no bite, the nothing-caught dialog is opened from the fishing_finish callback,
             // followed by the idle state and listener removal.
-            ToNormalState(() =>
-            {
-                MonoSingleton<UIDialogMenu>.Instance.Open(fishingNothingDialogId, () =>
-                {
-                    ToIdleState();
-                    RemoveListener();
-                });
-            });
-            Panel_ControlExtends.SetupBtnAState(Panel_Control.Instance, false);
+            ToNormalState(() => OpenResultDialog(fishingNothingDialogId, RemoveListener));
         }
     }
 
@@ -153,6 +147,19 @@
         });
     }
 
+    /// <summary>
+    /// Opens the dialog that ends a cast. The dialog callback returns the player to idle and then
+    /// runs lastStep: RemoveListener when the cast is over, StartBattle when a battle follows.
+    /// </summary>
+    void OpenResultDialog(int dialogId, System.Action lastStep)
+    {
+        MonoSingleton<UIDialogMenu>.Instance.Open(dialogId, () =>
+        {
+            ToIdleState();
+            lastStep();
+        });
+    }
+
     void ToIdleState()
     {
         PlayerControl inst = PlayerControl.Instance;
@@ -162,46 +169,38 @@
 
     void ClickAcceptBtn()
     {
-        // Stopping WaitIt freezes phase at press time; the switch below reads it only when the
+        // Stopping WaitIt freezes phase at press time; ShowCastResult reads it only when the
         // stored callback runs.
         helper.StopAllCoroutines();
-        ToNormalState(() =>
-        {
-            switch (phase)
-            {
-                // Pressing A with phase None only logs a warning.
-                case Phase.None:
-                    Debug.LogWarning("[Error] 还没钓鱼。。。");
-                    break;
-                case Phase.TooFast:
-                    MonoSingleton<UIDialogMenu>.Instance.Open(receiveToFastDiaolgId, () =>
-                    {
-                        ToIdleState();
-                        RemoveListener();
-                    });
-                    break;
-                case Phase.Fishing:
-                    // Fishing is the only phase that leads to a battle; RemoveListener is then
-                    // left to the battle's end callback in StartBattle.
-                    MonoSingleton<UIDialogMenu>.Instance.Open(fishingDaldedorDialogId, () =>
-                    {
-                        ToIdleState();
-                        StartBattle();
-                    });
-                    break;
-                case Phase.TooLate:
-                    MonoSingleton<UIDialogMenu>.Instance.Open(escapeDialogId, () =>
-                    {
-                        ToIdleState();
-                        RemoveListener();
-                    });
-                    break;
-            }
-            // Reset inside the callback so a later press without a new cast falls into the None
-            // case.
-            phase = Phase.None;
-        });
-        Panel_ControlExtends.SetupBtnAState(Panel_Control.Instance, false);
+        ToNormalState(ShowCastResult);
+    }
+
+    /// <summary>
+    /// Opens the dialog for the phase in which the cast was stopped, then clears phase. Runs as
+    /// the fishing_finish callback stored by ClickAcceptBtn.
+    /// </summary>
+    void ShowCastResult()
+    {
+        switch (phase)
+        {
+            // Pressing A with phase None only logs a warning.
+            case Phase.None:
+                Debug.LogWarning("[Error] 还没钓鱼。。。");
+                break;
+            case Phase.TooFast:
+                OpenResultDialog(receiveToFastDiaolgId, RemoveListener);
+                break;
+            case Phase.Fishing:
+                // Fishing is the only phase that leads to a battle; RemoveListener is then
+                // left to the battle's end callback in StartBattle.
+                OpenResultDialog(fishingDaldedorDialogId, StartBattle);
+                break;
+            case Phase.TooLate:
+                OpenResultDialog(escapeDialogId, RemoveListener);
+                break;
+        }
+        // Reset here so a later press without a new cast falls into the None case.
+        phase = Phase.None;
     }
 
     void AddListener()
@@ -225,14 +224,15 @@
     }
 
     /// <summary>
-    /// Stores callback on PlayerControl.fishingfinish and switches to fishing_finish; ToIdleState
-    /// later clears that field.
+    /// Ends the cast: stores callback on PlayerControl.fishingfinish, switches to fishing_finish
+    /// and then sets the state of button A to false. ToIdleState later clears the stored callback.
     /// </summary>
     void ToNormalState(System.Action callback)
     {
         PlayerControl inst = PlayerControl.Instance;
         inst.fishingfinish = callback;
         inst.ChangePlayState(PlayState.fishing_finish);
+        Panel_ControlExtends.SetupBtnAState(Panel_Control.Instance, false);
     }
 
     /// <summary>
